The selection monitor keeps two sets that always hold the same element ids, and its idle handler spreads one question, whether the selection differs from what was last reported, over four branches that all end in the same call. Simplify this to a single stored set and a single change check. Events must still fire in exactly the same cases. Handlers should still get their own set, which cannot disturb the monitor's later comparisons.

Right now every report rebuilds both `_selectedElementIds` and `_lastSelectedElementIds` in one loop, with the same ids in each. The two fields are read in different places. The null and count checks in `OnIdlingEvent` use `_selectedElementIds`, and the content check in `SelectionHasChanged` uses `_lastSelectedElementIds`. The idle handler has four branches: empty now, nothing reported yet, same count, different count. Two of them call `HandleSelectionChange` directly, one calls it only if the stored set is non-empty, and the fourth calls it after a helper. So the decision "has anything changed" lives partly in the handler and partly in the helper, and there is a second set just to feed that helper.

I want `SelectionHasChanged` to own the whole decision and `OnIdlingEvent` to make one call to it. I also want a single stored set. One option is to simply drop `_lastSelectedElementIds` and compare against `_selectedElementIds`. But that set is the object handed out with the event. A handler that mutates it would then silently change what the monitor compares against. So I keep one private set, built with `new HashSet<ElementId>(elementIds)`, and pass a fresh copy of it to `ElementSelectionChangedEventArgs`. Handlers still receive a new set on each event with exactly the reported ids. The only difference they could notice is that the set is no longer the monitor's own state, so changing it affects nothing. The subscriber in the built-in commands service only listens to the event, so it gets the same data as before.

The unified check has to match the old branches case by case. If nothing has been reported yet (`_selectedElementIds` is null), only a non-empty selection is a change. An empty selection returns false, just as the old empty branch skipped a null set. Otherwise a count difference is a change, and equal counts fall through to `SetEquals`. Take the empty-now case with a previously reported non-empty set: the counts differ, so the check returns true, which matches the old `{ Count: > 0 }` test. With a previously reported empty set, the counts are equal and `SetEquals` of two empty sets is true, so no event fires. That matches the old rule that repeated empty passes stay silent.

Here are two concrete examples. Say {A,B,C} was last reported and now {A,B} is selected. Before, the count branch fired directly. Now 3 != 2 returns true, and the stored set becomes {A,B}. Say {A,B} was reported and now {B,A} is selected. Before, the equal-count branch called the helper, `SetEquals` returned true, and nothing fired. Now the counts are equal, `SetEquals` is true, the check returns false, and nothing fires. With nothing reported and nothing selected, both versions return without an event.

The helper's parameter becomes `ICollection<ElementId>` so it can read `Count`. `GetElementIds` already returns that type, so the call site needs no conversion. The field comments need rewriting: the one claiming two parallel sets becomes false, and the remaining field is now the comparison state rather than the handed-out set. Tests should pin down the event sequence for null→empty, null→{A}, {A}→{A}, {A,B}→{B,A}, {A}→{} and {}→{}. They should also cover a handler that clears its received set, which must not cause an extra or missing event on the next pass.

@@ -21,14 +21,8 @@
         private readonly UIControlledApplication _uiControlledApplication;
 
         /// <summary>
-        /// Rebuilt together with _selectedElementIds and always holds the same ids; it is the set
-        /// compared when the count is unchanged.
-        /// </summary>
-        private ISet<Autodesk.Revit.DB.ElementId> _lastSelectedElementIds;
-
-        /// <summary>
-        /// Null until the first non-empty selection is reported; this is the set handed out with
-        /// the event.
+        /// Null until the first non-empty selection is reported; holds the ids last reported and
+        /// is the set compared on each idle pass. Handlers receive their own copy of it.
         /// </summary>
         private ISet<Autodesk.Revit.DB.ElementId> _selectedElementIds;
 
@@ -67,53 +61,35 @@
             var doc = ModPlus.UiApplication.ActiveUIDocument.Document;
             var curSelElementIds = ModPlus.UiApplication.ActiveUIDocument.Selection.GetElementIds();
 
-            // An empty selection is reported only if something was selected before, so repeated
-            // idle passes with nothing selected raise no event.
-            if (curSelElementIds.Count == 0)
-            {
-                // Сняли выбор со всех ранее выбранных элементов
-                if (_selectedElementIds is { Count: > 0 })
-                {
-                    HandleSelectionChange(doc, curSelElementIds);
-                }
-            }
-            else if (_selectedElementIds is null)
-            {
+            if (SelectionHasChanged(curSelElementIds))
                 HandleSelectionChange(doc, curSelElementIds);
-            }
-            else if (_selectedElementIds.Count == curSelElementIds.Count)
-            {
-                // Теоретически мы можем получить одинаковые списки, но с разными ElementId
-                if (SelectionHasChanged(curSelElementIds))
-                    HandleSelectionChange(doc, curSelElementIds);
-            }
-            else
-            {
-                // A different count means the selection changed, with no need to compare contents,
-                // e.g. 3 ids before and 2 now.
-                HandleSelectionChange(doc, curSelElementIds);
-            }
         }
 
         private void HandleSelectionChange(Autodesk.Revit.DB.Document doc, IEnumerable<Autodesk.Revit.DB.ElementId> elementIds)
         {
             // New sets are created each time, so a handler keeping the previous event's set never
-            // sees it change later.
-            _selectedElementIds = new HashSet<Autodesk.Revit.DB.ElementId>();
-            _lastSelectedElementIds = new HashSet<Autodesk.Revit.DB.ElementId>();
-            foreach (var id in elementIds)
-            {
-                _selectedElementIds.Add(id);
-                _lastSelectedElementIds.Add(id);
-            }
+            // sees it change later. The handler gets its own copy, so changing it cannot affect
+            // the next comparison.
+            _selectedElementIds = new HashSet<Autodesk.Revit.DB.ElementId>(elementIds);
 
-            OnSelectionChanged?.Invoke(this, new ElementSelectionChangedEventArgs(doc, _selectedElementIds));
+            OnSelectionChanged?.Invoke(
+                this,
+                new ElementSelectionChangedEventArgs(doc, new HashSet<Autodesk.Revit.DB.ElementId>(_selectedElementIds)));
         }
 
-        private bool SelectionHasChanged(IEnumerable<Autodesk.Revit.DB.ElementId> elementIds)
+        private bool SelectionHasChanged(ICollection<Autodesk.Revit.DB.ElementId> elementIds)
         {
+            // Before anything is reported only a non-empty selection counts as a change, so idle
+            // passes with nothing selected raise no event.
+            if (_selectedElementIds is null)
+                return elementIds.Count > 0;
+
+            // A different count means the selection changed, with no need to compare contents,
+            // e.g. 3 ids before and 2 now; an empty selection after an empty report is unchanged.
+            // Теоретически мы можем получить одинаковые списки, но с разными ElementId.
             // SetEquals ignores order, so {A,B} then {B,A} counts as unchanged.
-            return _lastSelectedElementIds.SetEquals(elementIds) == false;
+            return _selectedElementIds.Count != elementIds.Count
+                   || _selectedElementIds.SetEquals(elementIds) == false;
         }
     }
 }
